Creating the parameter table in the database fails outright whenever the list of parameter names holds the same name twice, including names that differ only in letter case, such as "Floor" and "FLOOR". The database treats those as one column name, so the generated CREATE TABLE statement is rejected and no table is made at all. Repeats should be tolerated: each distinct name should become one text column, in first-seen order, keeping the first spelling. An existing table of the same name should still fail as it does now.

AddParameterTable builds one CREATE TABLE statement. The table name comes from PrintpreviewControl.ParamTableName(). The loop walks strParamerArray from 0 to GetCount(), converts each entry with TypeTranser.ToString and appends it as a quoted column with " TEXT", putting ", " before every entry except the first. Nothing checks whether a name has already been appended. If the same parameter appears twice, the statement names the same column twice, and Execute raises a COM error for the whole statement.

Take the names "Floor", "Area" and "floor". Today the statement is CREATE TABLE "<table>" ("Floor" TEXT, "Area" TEXT, "floor" TEXT). Column names in the database do not depend on case, so "Floor" and "floor" collide and no table is created. After the change the statement is CREATE TABLE "<table>" ("Floor" TEXT, "Area" TEXT). With no repeats, such as "Floor" and "Area", the statement is exactly what it is today, because the order and spelling of the remaining names do not change.

I want the de-duplication in a small static helper that reads the native array once and returns the distinct names as a List<string> in their original order. The loop in AddParameterTable then only formats what it gets. The helper tracks names it has seen in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and it adds a name to the result only when HashSet.Add returns true. That keeps the first spelling and the first position.

I considered two alternatives. One is to let the statement fail and catch the COM error. That would still leave the caller without a table. The other is to rename later duplicates, for example "floor_2". That would invent columns nobody asked for, and anything that later writes to the parameter table by name would miss them. Dropping the repeat matches what a caller almost certainly means by listing a parameter twice.

OrdinalIgnoreCase is close to how the database compares names, but it is not guaranteed to be identical for every non-ASCII character. A pair that the database still considers equal would fail as it does today, so nothing gets worse. Some inputs are outside this task and keep their present behaviour. An empty array still produces an empty column list. A blank name still produces an empty quoted identifier. A table that already exists still makes Execute throw. The quoting of names and of the table name stays as it is, and because the helper returns the raw names, Quote is applied exactly once per column as before.

The change needs two imports: System for StringComparer, and System.Collections.Generic for List and HashSet. The summary on AddParameterTable currently promises "one text column per name", which becomes false, so I will reword it to say that repeats are dropped and the first spelling is kept. I will also keep its note that an existing table raises a COM error. The pointer handling in the loop moves into the helper unchanged: it takes the address of the i-th element of GetData() and passes it to TypeTranser.ToString.

For tests, the existing pattern of creating a provider and calling the table creation with a set of names fits well. One case should pass "Floor", "Area", "floor" and expect success. A second should pass a name twice in exactly the same spelling and also expect success. A third should create twice with the same provider and check that the second call still fails, so the existing-table behaviour stays pinned. Where the test can read the table's columns back, it should check that they come out as "Floor" then "Area".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ATL;
 using MDB;
 using System.Text;
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// The database twin of CDataTableProvider.CreateFloorData: creates the parameter table with
-    /// one text column per name. A table of that name already there raises a COM error.
+    /// one text column per distinct name, in the order the names first appear. Repeated names,
+    /// compared without regard to case as the database does, are dropped and the first spelling
+    /// is kept. A table of that name already there raises a COM error.
     /// </summary>
     unsafe private void AddParameterTable(CStringArray* strParamerArray)
     {
@@ -29,12 +33,33 @@
             tableName = preview.ParamTableName();
         }
         StringBuilder sql = new StringBuilder("CREATE TABLE ").Append(Quote(tableName)).Append(" (");
+        List<string> names = DistinctParameterNames(strParamerArray);
+        for (int i = 0; i < names.Count; i++)
+        {
+            sql.Append(i == 0 ? "" : ", ").Append(Quote(names[i])).Append(" TEXT");
+        }
+        ADODB._Connection.Execute(Module1.GetConnectionOrThrow((_ConnectionPtr*)m_pDBHelper), sql.Append(")").ToString());
+    }
+
+    /// <summary>
+    /// Reads the parameter names in their given order and drops repeats. Column names in the
+    /// database do not depend on case, so "Floor" and "FLOOR" count as one name; the first
+    /// spelling and position win.
+    /// </summary>
+    unsafe private static List<string> DistinctParameterNames(CStringArray* strParamerArray)
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < strParamerArray->GetCount(); i++)
         {
             NativeString* str = &strParamerArray->GetData()[i];
-            sql.Append(i == 0 ? "" : ", ").Append(Quote(TypeTranser.ToString(str))).Append(" TEXT");
+            string name = TypeTranser.ToString(str);
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
         }
-        ADODB._Connection.Execute(Module1.GetConnectionOrThrow((_ConnectionPtr*)m_pDBHelper), sql.Append(")").ToString());
+        return names;
     }
 
     /// <summary>
